The rounding string helpers for double (round, round down, round up) always produce a plain number such as "1234567.89". The only output with thousands separators is the price string, and it always drops the fraction. Callers who need a grouped amount with a fixed number of decimals and a chosen rounding direction, such as "1,234,567.89", must build their own format string. Please add an option to the three rounding string operations, on both the extension methods and the instance wrapper, that turns on group separators. Existing calls must keep returning exactly what they return now.

Today `ToRoundString`, `ToRoundDownString` and `ToRoundUpString` in `Process_Double` each build their own format string with a `StringBuilder`. When `iDigit` is positive they append "0." and then `iDigit` zeros. Otherwise they append a single "0". The rounded value is then formatted with that string, so 2.5 with two digits becomes "2.50". The three copies are identical apart from which rounding call they feed. None of them can produce a group separator, because the integer part of the pattern is always a bare "0".

The only grouped output in the file is `ToPrice`. It formats with "{0:#,0}", so 1234567.8 comes out as "1,234,568". That hard-codes zero decimals and leaves the rounding to the formatter rather than to `ToRound`, `ToRoundDown` or `ToRoundUp`. A caller who wants a cut-down amount shown as "1,234.56" has nothing to use. They end up copying the builder loop and prefixing "#,". That duplication already exists three times inside this class, which is a sign the pattern is wanted.

The need follows from what the class is for. It is the double side of the value converter, reached through the static `ValueChanger.DoubleChanger` instance, and its string methods exist to turn numbers into display text. Thousands grouping is the most common display requirement for amounts and quantities. It belongs next to the digit handling these methods already own.

I add an overload with a trailing `bool bGroupSeparator` to each of the three extension methods. I also add matching instance overloads on `DoubleChanger`, because other code reaches this class through the `ValueChanger.DoubleChanger` property. A feature that exists only as an extension would be missing from that entry point. The existing two-argument signatures stay as they are and simply forward with `false`. Every current call compiles unchanged and binds to the same method.

I prefer an overload to an optional parameter. An optional parameter would replace the existing method signature, and assemblies built against the two-argument version would no longer find it at run time. A separate overload keeps both the source and the binary surface intact.

The format building moves into one private helper, `GetDigitFormat(int iDigit, bool bGroupSeparator)`. It starts with "#,0" or "0" depending on the flag. When `iDigit` is positive it appends "." and `iDigit` zeros. With the flag off this yields exactly the strings built today. With `iDigit` 2 the old code appends "0." then "00", giving "0.00". The helper appends "0", then ".", then "00", which is the same "0.00". With zero or a negative `iDigit` both give "0".

The helper also removes the three duplicated loops. The only alternative the code suggests is to keep those loops and add a conditional inside each one, which would triple the new logic. The comment about zero padding, which now sits in `ToRoundString`, moves with the builder into the helper, where it is still true. I extend it with a sentence on grouping.

Error handling stays where it is. Each three-argument overload keeps the existing `try`/`catch` that wraps any failure in `ValueChangerException`. The two-argument versions contain only the forwarding call, so the exceptions are not wrapped twice.

For round down and round up, `ToRoundDown` and `ToRoundUp` already wrap their own failures, and the string method wraps them once more. That nesting is the same as before, because the string method's body is unchanged apart from the format source. Out-of-range input therefore surfaces exactly as it does today. That covers NaN or infinity in the decimal casts, and an `iDigit` outside 0 to 15 for `Math.Round`.

Some examples show the difference. `1234567.891.ToRoundString(2)` returns "1234567.89" now and still does. `1234567.891.ToRoundString(2, true)` formats the same rounded value with "#,0.00" and returns "1,234,567.89".

For round down with a negative digit count, `1234.5.ToRoundDownString(-2, true)` first cuts to 1200, because `Math.Pow(10, -2)` is 0.01. It then formats with "#,0" and gives "1,200", where the plain version gives "1200". `(-1234.561).ToRoundUpString(2, true)` rounds away from zero to -1234.57 and formats as "-1,234.57". The minus sign is placed by the formatter as usual.

One edge to keep in mind is culture. `ToString(string)` uses the current culture, so the group and decimal symbols are whatever that culture defines, just as they are for the existing fraction separator. `ToPrice` formats the same way. I do not pin an invariant culture, because that would make the grouped variant behave differently from its ungrouped sibling. Grouping only affects the integer part. Values below 1000 come out identical with the flag on or off, for example 999.5 with one digit gives "999.5" either way.

Tests should pin both halves. With the flag off, or with the old two-argument call, results must match today's output for the same inputs, including the padding case of 2.5 with two digits giving "2.50". With the flag on, tests should cover 1234567.891 with 2 digits for each of round, round down and round up. Under an invariant or en-US test culture those give "1,234,567.89", "1,234,567.89" and "1,234,567.9" (with a padded "0" to make "1,234,567.90"). Further cases are the negative `iDigit` case of 1234.5 giving "1,200" for round down, a negative input to confirm the sign, and the instance wrappers on `DoubleChanger` returning the same strings as the extensions.

@@ -47,6 +47,18 @@
             return dValue.ToRoundString(iDigit);
         }
 
+        /// <summary>
+        /// Doubleの四捨五入(文字列、桁区切り指定)
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">小数点以下の桁数</param>
+        /// <param name="bGroupSeparator">桁区切りを付与する場合はtrue</param>
+        /// <returns>変換結果</returns>
+        public string ToRoundString(double dValue, int iDigit, bool bGroupSeparator)
+        {
+            return dValue.ToRoundString(iDigit, bGroupSeparator);
+        }
+
         #endregion
 
         #region DigitCut Round Method
@@ -82,6 +94,18 @@
         {
             return dValue.ToRoundDownString(iDigit);
         }
+
+        /// <summary>
+        /// 引数に対して指定された数の桁数としての切り下げの値を文字列として返却（桁区切り指定）
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">切捨て桁数</param>
+        /// <param name="bGroupSeparator">桁区切りを付与する場合はtrue</param>
+        /// <returns>計算後文字列</returns>
+        public string ToRoundDownString(double dValue, int iDigit, bool bGroupSeparator)
+        {
+            return dValue.ToRoundDownString(iDigit, bGroupSeparator);
+        }
         #endregion
 
         #region DigitCutUp Round Method
@@ -108,6 +132,18 @@
         public string ToRoundUpString(double dValue, int iDigit)
         {
             return dValue.ToRoundUpString(iDigit);
+        }
+
+        /// <summary>
+        /// 引数に対して指定された数の桁数としての切り上げの値を文字列として返却（桁区切り指定）
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">切上げ桁数</param>
+        /// <param name="bGroupSeparator">桁区切りを付与する場合はtrue</param>
+        /// <returns>計算後文字列</returns>
+        public string ToRoundUpString(double dValue, int iDigit, bool bGroupSeparator)
+        {
+            return dValue.ToRoundUpString(iDigit, bGroupSeparator);
         }
         #endregion
 
@@ -182,26 +218,21 @@
         /// <returns>変換結果</returns>
         public static string ToRoundString(this double dValue, int iDigit)
         {
-            try
-            {
-                var sBuilder = new System.Text.StringBuilder();
-
-                if (iDigit > 0)
-                {
-                    sBuilder.Append("0.");
-                    for (int i = 0; i < iDigit; i++)
-                    {
-                        sBuilder.Append("0");
-                    }
-                }
-                else
-                {
-                    sBuilder.Append("0");
-                }
-
-                // The format pads with zeros to iDigit places, so "0.00" shows 2.5 as "2.50". Zero
-                // or negative iDigit shows no fraction.
-                return dValue.ToRound(iDigit).ToString(sBuilder.ToString());
+            return ToRoundString(dValue, iDigit, false);
+        }
+
+        /// <summary>
+        /// Doubleの四捨五入(文字列、桁区切り指定)
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">小数点以下の桁数</param>
+        /// <param name="bGroupSeparator">桁区切りを付与する場合はtrue</param>
+        /// <returns>変換結果</returns>
+        public static string ToRoundString(this double dValue, int iDigit, bool bGroupSeparator)
+        {
+            try
+            {
+                return dValue.ToRound(iDigit).ToString(GetDigitFormat(iDigit, bGroupSeparator));
             }
             catch (Exception ex)
             {
@@ -288,24 +319,21 @@
         /// <returns>計算後文字列</returns>
         public static string ToRoundDownString(this double dValue, int iDigit)
         {
-            try
-            {
-                var sBuilder = new System.Text.StringBuilder();
-
-                if (iDigit > 0)
-                {
-                    sBuilder.Append("0.");
-                    for (int i = 0; i < iDigit; i++)
-                    {
-                        sBuilder.Append("0");
-                    }
-                }
-                else
-                {
-                    sBuilder.Append("0");
-                }
-
-                return dValue.ToRoundDown(iDigit).ToString(sBuilder.ToString());
+            return ToRoundDownString(dValue, iDigit, false);
+        }
+
+        /// <summary>
+        /// 引数に対して、指定された数の桁数としての切り下げの値を文字列として返却（桁区切り指定）
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">切捨て桁数</param>
+        /// <param name="bGroupSeparator">桁区切りを付与する場合はtrue</param>
+        /// <returns>計算後文字列</returns>
+        public static string ToRoundDownString(this double dValue, int iDigit, bool bGroupSeparator)
+        {
+            try
+            {
+                return dValue.ToRoundDown(iDigit).ToString(GetDigitFormat(iDigit, bGroupSeparator));
             }
             catch (Exception ex)
             {
@@ -358,24 +386,21 @@
         /// <returns>計算後文字列</returns>
         public static string ToRoundUpString(this double dValue, int iDigit)
         {
-            try
-            {
-                var sBuilder = new System.Text.StringBuilder();
-
-                if (iDigit > 0)
-                {
-                    sBuilder.Append("0.");
-                    for (int i = 0; i < iDigit; i++)
-                    {
-                        sBuilder.Append("0");
-                    }
-                }
-                else
-                {
-                    sBuilder.Append("0");
-                }
-
-                return dValue.ToRoundUp(iDigit).ToString(sBuilder.ToString());
+            return ToRoundUpString(dValue, iDigit, false);
+        }
+
+        /// <summary>
+        /// 引数に対して、指定された数の桁数としての切り上げの値を文字列として返却（桁区切り指定）
+        /// </summary>
+        /// <param name="dValue">数値</param>
+        /// <param name="iDigit">切上げ桁数</param>
+        /// <param name="bGroupSeparator">桁区切りを付与する場合はtrue</param>
+        /// <returns>計算後文字列</returns>
+        public static string ToRoundUpString(this double dValue, int iDigit, bool bGroupSeparator)
+        {
+            try
+            {
+                return dValue.ToRoundUp(iDigit).ToString(GetDigitFormat(iDigit, bGroupSeparator));
             }
             catch (Exception ex)
             {
@@ -404,5 +429,37 @@
             }
         }
         #endregion
+
+        #region Format Method
+
+        /// <summary>
+        /// 小数点以下の桁数に応じた書式文字列を返却
+        /// </summary>
+        /// <param name="iDigit">小数点以下の桁数</param>
+        /// <param name="bGroupSeparator">桁区切りを付与する場合はtrue</param>
+        /// <returns>書式文字列</returns>
+        private static string GetDigitFormat(int iDigit, bool bGroupSeparator)
+        {
+            var sBuilder = new System.Text.StringBuilder();
+
+            // "#,0" inserts the culture's group separator every three integer digits, so
+            // 1234567.89 with 2 digits shows as "1,234,567.89"; "0" leaves the integer ungrouped.
+            sBuilder.Append(bGroupSeparator ? "#,0" : "0");
+
+            // The format pads with zeros to iDigit places, so "0.00" shows 2.5 as "2.50". Zero
+            // or negative iDigit shows no fraction.
+            if (iDigit > 0)
+            {
+                sBuilder.Append(".");
+                for (int i = 0; i < iDigit; i++)
+                {
+                    sBuilder.Append("0");
+                }
+            }
+
+            return sBuilder.ToString();
+        }
+
+        #endregion
     }
 }
